A 2D line can be written straight into a feature class, attributes and shape together, but a 3D cube gets only as far as an attribute dictionary. Anyone cataloguing cubes has to fill the row and work out the survey outline alone. Make it possible to store a cube as a feature in the same way, with its source URL and a footprint polygon in the class's spatial reference. A cube that covers no area should still get its record, without a shape. For lines and cubes alike, leave NaN or infinite attribute values out of the row. The attribute dictionaries must keep their present contents.

The line path is complete today. `createSeismic2DLineFeatureInFeatureClass` builds the field dictionary, copies it into a row buffer by field name, creates the row, sets the polyline and stores the feature. The cube side ends at `CreateSeismicCubeFields`, which returns a dictionary and leaves the rest to whoever called it. The data for an outline is already in that dictionary, since `originX`, `endFirstInlineX`, `endFirstCrosslineX` and their Y partners come from `Corners`, but nothing turns them into a shape.

I want one public entry point for cubes that mirrors the one for lines, including its naming style. It takes the feature class, an `IVolumeMeta` and the URL. Taking the metadata object rather than opening a VDS source matters because `CreateSeismicCubeFields` already works on that interface, so any implementation of it can be catalogued. The URL has to be passed separately: the cube fields I am working from take the name and the SEGY file from `InputFileName`, and I do not want to assume that the interface offers a URL.

The copying loop should exist once. It moves into a private helper that takes the feature class and the dictionary and returns the created feature, leaving the shape and `Store` to the caller. I considered a helper that also accepts the shape and stores the row, but then the line geometry would be read before the row is created, whereas today it is read afterwards. Stopping at the created feature keeps the line sequence as it is. For cubes I am free to choose, so the footprint is built first and a failure there happens before any row exists.

The URL rule should also be shared. The line fields trim a trailing slash and wrap the result in an absolute `Uri`. If cubes did this differently, the two kinds of record would disagree about the same location. A small helper does both steps, and the line dictionary gets the same `Uri` value as before: an address ending in a slash is still stored without it, and a relative string still makes the constructor throw.

The footprint needs three corners, and the fourth follows from them. Index 0 is the origin, 2 the end of the first inline and 1 the end of the first crossline. That order is easy to get wrong, and it would now be needed in two places, so I give the indices names and use them for both the attributes and the polygon. The six dictionary entries keep reading exactly the same elements, with whatever element type they have now.

I could take a fourth entry from `Corners`, but the existing code uses only indices 0 to 2, and I will not rely on a meaning for another one. Treating the survey as a parallelogram is enough for a regular grid: the opposite corner is the inline end plus the vector from the origin to the crossline end. If some source has corners that do not form a parallelogram, the outline is an approximation, which seems acceptable for a regularly binned cube.

Ring direction is the subtle part. Exterior rings in this geometry library are expected to run clockwise, and surveys come in both orientations depending on how inlines and crosslines are numbered. The cross product of the inline and crossline edge vectors tells me which case I have. When it is positive, going first along the inline would run counter-clockwise, so I go by way of the crossline end instead. Running a simplify step afterwards is an alternative, but choosing the order directly is cheap and easy to check.

Take an origin of (1000, 2000), an inline end of (1000, 5000) and a crossline end of (3000, 2000). Today the dictionary receives those six numbers and no geometry comes of them. With the new code the edge vectors are (0, 3000) and (2000, 0), the cross product is -6000000, and the vertices are (1000, 2000), (1000, 5000), (3000, 5000) and (3000, 2000), which is clockwise. If the two ends are swapped, the product is +6000000 and the other branch gives the very same ring.

The degenerate case is a volume with a single inline or crossline. Suppose there is one crossline, `CrlStep` is 1, `CrlMin` and `CrlMax` are both 500, and the first inline ends at the origin. Then `xlStepX` is 1 times 0 divided by 0, which is NaN, and `CrlInterval` becomes NaN as well. The present loop checks only whether a field exists, so under that pattern the NaN would be assigned to the row. That is at best a meaningless attribute and is probably refused by some data stores.

I leave the dictionary alone here, because other code may look up `CrlInterval` by key, and a missing entry would turn an odd number into an exception. The helper that fills the row skips NaN and infinite values instead, checking both `double` and `float` because the statistics may be either type. The field then stays as the fresh row buffer has it. This applies to lines too, since they share the helper, and it is the one difference a caller of the line method can notice. Finite values go through as before.

For the same one-crossline cube the cross product is exactly 0, so there is no area to draw. The coordinate method returns an empty list, the polygon method returns null, and the feature is stored without a shape. Throwing would be the stricter choice, but the attributes are still worth having in a catalogue, and a zero-width polygon would be worse than none. I compare with zero exactly, as coinciding corners subtract to exactly zero; a tolerance would need a unit that I do not have.

The polygon follows the line geometry in its other choices. Every vertex gets `ZStart` as its Z, so the outline lies flat at the start of the volume, and the spatial reference of the feature class is attached without projecting anything. Coordinates therefore have to be in that system already, as they must be for lines. I convert the corners and `ZStart` with `Convert.ToDouble`, which the interval calculation also relies on, so the numeric type behind the interface does not matter.

I also notice that `LastModified` in the cube dictionary uses `DateTime.Now.ToString()` with no explicit culture. Changing it would alter what existing users of the dictionary receive, so it stays. The comments do need care: the description of the line method should no longer explain skipped fields, since that happens in the helper, and the interval comment should say what happens when the range is zero.

Tests can pin most of this without a geodatabase by using a stub `IVolumeMeta`. The coordinate method should give the four vertices above for both orientations, put `ZStart` in each one, and return an empty list when two corners coincide. The cube dictionary should still hold the same corner values and still contain NaN for a one-crossline volume. A test against a small file geodatabase should then confirm that this volume gets a record with an unset `CrlInterval` and no shape, that a normal cube gets a polygon with positive area, and that `URL` loses its trailing slash.

@@ -4,7 +4,8 @@
  * of statistics, sizes and header values is read from the reader or metadata object into a
  * name-to-value dictionary. A caller then copies entries into a row buffer by field name. For 2D
  * lines, the VDS source is opened once for the attributes and again for the trace positions, which
- * become a Z-enabled polyline in the target class's spatial reference. Textual headers are decoded
+ * become a Z-enabled polyline in the target class's spatial reference. For 3D cubes, the corner
+ * traces become a Z-enabled footprint polygon in the same way. Textual headers are decoded
  * after guessing their encoding from byte frequencies.
  */
 using ArcGIS.Core.Data;
@@ -21,6 +22,12 @@
 {
     public static class SeismicFeatureClassUtils
     {
+        // Positions in IVolumeMeta.Corners of the three corner traces that span a cube. The
+        // attribute fields and the footprint polygon must agree on them.
+        private const int OriginCorner = 0;
+        private const int EndFirstCrosslineCorner = 1;
+        private const int EndFirstInlineCorner = 2;
+
         /// <summary>
         /// Registering the code pages provider makes non-ASCII code pages such as the EBCDIC one
         /// resolvable through Encoding.GetEncoding. Repeated registration on every call is
@@ -72,23 +79,56 @@
             return System.IO.Path.GetFileNameWithoutExtension(pathOrUrl);
         }
         /// <summary>
-        /// Fields not present in the feature class are silently skipped, because FindField returns
-        /// -1 for them. The VDS source is opened twice: once for attributes and once for geometry.
-        /// The shape is set on the created row before Store persists it.
-        /// </summary>
-        public static void createSeismic2DLineFeatureInFeatureClass(FeatureClass fclass, string Vds, string vdsConnectionString)
-        {
-            var fields = SeismicFeatureClassUtils.CreateSeismicLineFieldsFromVds(Vds, vdsConnectionString);
-
+        /// Creates a row whose fields are filled from the dictionary by field name. Fields not
+        /// present in the feature class are silently skipped, because FindField returns -1 for
+        /// them. Undefined numbers are skipped too, which leaves their fields untouched. The
+        /// caller sets the shape and stores the feature.
+        /// </summary>
+        private static Feature CreateFeatureFromFields(FeatureClass fclass, Dictionary<string, object> fields)
+        {
             var rowBuffer = fclass.CreateRowBuffer();
             foreach (KeyValuePair<string, object> entry in fields)
             {
+                if (IsUndefinedNumber(entry.Value))
+                    continue;
+
                 int indFld = rowBuffer.FindField(entry.Key);
                 if (indFld != -1)
                     rowBuffer[indFld] = entry.Value;
             }
 
-            var feature = fclass.CreateRow(rowBuffer);
+            return fclass.CreateRow(rowBuffer);
+        }
+
+        /// <summary>
+        /// A ratio with a zero denominator ends up as NaN or infinity, for example the interval of
+        /// a cube with a single inline. Neither is worth storing in an attribute table.
+        /// </summary>
+        private static bool IsUndefinedNumber(object value)
+        {
+            return (value is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+                || (value is float f && (float.IsNaN(f) || float.IsInfinity(f)));
+        }
+
+        /// <summary>
+        /// Trimming the trailing slash normalizes the stored URL. The Uri constructor throws if
+        /// the string is not absolute.
+        /// </summary>
+        private static Uri ToStoredUrl(string url)
+        {
+            return new Uri(url.TrimEnd('/'), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Writes one 2D line as a feature. The VDS source is opened twice: once for attributes
+        /// and once for geometry.
+        /// The shape is set on the created row before Store persists it.
+        /// </summary>
+        public static void createSeismic2DLineFeatureInFeatureClass(FeatureClass fclass, string Vds, string vdsConnectionString)
+        {
+            var fields = SeismicFeatureClassUtils.CreateSeismicLineFieldsFromVds(Vds, vdsConnectionString);
+
+            var feature = CreateFeatureFromFields(fclass, fields);
 
             feature.SetShape(SeismicFeatureClassUtils.CreateSeismicLineGeometryFromVds(Vds, vdsConnectionString, fclass));
             // Store the feature
@@ -96,6 +136,25 @@
         }
 
         /// <summary>
+        /// Writes one 3D cube as a feature with its footprint polygon as the shape. The url must be
+        /// absolute and is stored in the URL field. A cube that covers no area, such as one with a
+        /// single inline, is stored without a shape.
+        /// </summary>
+        public static void createSeismic3DCubeFeatureInFeatureClass(FeatureClass fclass, IVolumeMeta volumeMeta, string url)
+        {
+            var fields = SeismicFeatureClassUtils.CreateSeismicCubeFields(volumeMeta);
+            fields["URL"] = ToStoredUrl(url);
+
+            // The footprint is built before the row, so a failure here leaves no row behind.
+            var footprint = SeismicFeatureClassUtils.CreateSeismicCubeGeometry(volumeMeta, fclass);
+
+            var feature = CreateFeatureFromFields(fclass, fields);
+            if (footprint != null)
+                feature.SetShape(footprint);
+            feature.Store();
+        }
+
+        /// <summary>
         /// Creates a seismic line from a Volume Data Store file.
         /// </summary>
         /// <param name="vdsReader">An initialized OpenVDSReader object</param>
@@ -107,10 +166,6 @@
             var stats = vdsReader.Statistics();
 
             var noInvalidTraces = 0;
-
-            // Trimming the trailing slash normalizes the stored URL. The Uri constructor below
-            // throws if the string is not absolute.
-            var baseUrl = vdsReader.URL.TrimEnd('/');  // your URL to normalize
 
             // For a 2D line, Size[0] is the trace count and Size[1] the samples per trace. The
             // standard deviation is the square root of Ssq over Count; for example, Ssq 400 and
@@ -121,7 +176,7 @@
                 { "Dimension", "2" },
                 { "Name", GetFileNameWithoutExtension(vdsReader.InputFileName) },
                 { "Droid", Guid.NewGuid().ToString() },
-                { "URL", new Uri(baseUrl,UriKind.Absolute) },
+                { "URL", ToStoredUrl(vdsReader.URL) },
                 { "SeismicZDomain", vdsReader.ZUnit.ToStringForFeatureClass() },
                 { "SeismicZUnit", vdsReader.ZUnitName },
                 { "LastModified", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) },
@@ -206,11 +261,62 @@
             return polyline;
         }
 
+        /// <summary>
+        /// Returns the four footprint vertices of a cube in clockwise order, starting at the origin
+        /// and without repeating it at the end. The list is empty if the corners span no area.
+        /// </summary>
+        public static List<Coordinate3D> CreateSeismicCubeGeometry(IVolumeMeta volumeMeta)
+        {
+            double originX = Convert.ToDouble(volumeMeta.Corners[OriginCorner][0]);
+            double originY = Convert.ToDouble(volumeMeta.Corners[OriginCorner][1]);
+            double inlineEndX = Convert.ToDouble(volumeMeta.Corners[EndFirstInlineCorner][0]);
+            double inlineEndY = Convert.ToDouble(volumeMeta.Corners[EndFirstInlineCorner][1]);
+            double crosslineEndX = Convert.ToDouble(volumeMeta.Corners[EndFirstCrosslineCorner][0]);
+            double crosslineEndY = Convert.ToDouble(volumeMeta.Corners[EndFirstCrosslineCorner][1]);
+
+            double crosslineDx = crosslineEndX - originX;
+            double crosslineDy = crosslineEndY - originY;
+
+            // The cross product of the inline and crossline edges is the signed footprint area.
+            double signedArea = (inlineEndX - originX) * crosslineDy - (inlineEndY - originY) * crosslineDx;
+
+            var points = new List<Coordinate3D>(4);
+            if (signedArea == 0)
+                return points;
+
+            // Every vertex gets the same Z, as for 2D lines. The fourth corner completes the
+            // parallelogram spanned by the other three.
+            double z = Convert.ToDouble(volumeMeta.ZStart);
+            var inlineEnd = new Coordinate3D(inlineEndX, inlineEndY, z);
+            var crosslineEnd = new Coordinate3D(crosslineEndX, crosslineEndY, z);
+            var opposite = new Coordinate3D(inlineEndX + crosslineDx, inlineEndY + crosslineDy, z);
+
+            // Exterior rings run clockwise. With a positive area, going along the inline first
+            // would run counter-clockwise, so the crossline end comes first.
+            points.Add(new Coordinate3D(originX, originY, z));
+            points.Add(signedArea > 0 ? crosslineEnd : inlineEnd);
+            points.Add(opposite);
+            points.Add(signedArea > 0 ? inlineEnd : crosslineEnd);
+
+            return points;
+        }
+
+        public static Polygon? CreateSeismicCubeGeometry(IVolumeMeta volumeMeta, FeatureClass featureClass)
+        {
+            var points = CreateSeismicCubeGeometry(volumeMeta);
+            if (points.Count == 0)
+                return null;
+
+            var definition = featureClass.GetDefinition();
+            // As for lines, the spatial reference is attached without projecting the points.
+            return PolygonBuilderEx.CreatePolygon(points, definition.GetSpatialReference());
+        }
+
         public static Dictionary<string, object> CreateSeismicCubeFields(IVolumeMeta volumeMeta)
         {
             var stats = volumeMeta.Statistics();
             // For a cube, Size[0], Size[1] and Size[2] are inline, crossline and sample counts.
-            // Corners[0], Corners[2] and Corners[1] are taken as origin, end of first inline and
+            // Corners is indexed by the corner constants, which name the origin, end of first inline and
             // end of first crossline. InlMax is start plus (count − 1) × step; for example, 100 +
             // 50 × 2 = 200.
             var fields = new Dictionary<string, object>
@@ -240,12 +346,12 @@
                 {"SampleMax", stats.MaxValue},
                 {"SampleAvg", stats.Avg},
                 {"SampleStdDev", Math.Sqrt( stats.Ssq / stats.Count ) },
-                { "originX", volumeMeta.Corners[0][0] },
-                { "originY", volumeMeta.Corners[0][1] },
-                { "endFirstInlineX", volumeMeta.Corners[2][0] },
-                { "endFirstInlineY", volumeMeta.Corners[2][1] },
-                { "endFirstCrosslineX", volumeMeta.Corners[1][0] },
-                { "endFirstCrosslineY", volumeMeta.Corners[1][1] },
+                { "originX", volumeMeta.Corners[OriginCorner][0] },
+                { "originY", volumeMeta.Corners[OriginCorner][1] },
+                { "endFirstInlineX", volumeMeta.Corners[EndFirstInlineCorner][0] },
+                { "endFirstInlineY", volumeMeta.Corners[EndFirstInlineCorner][1] },
+                { "endFirstCrosslineX", volumeMeta.Corners[EndFirstCrosslineCorner][0] },
+                { "endFirstCrosslineY", volumeMeta.Corners[EndFirstCrosslineCorner][1] },
                 { "Filesize_MB", volumeMeta.FileSize /1024/1024},
                 {"SEGYFile", volumeMeta.InputFileName },
                 {"LastModified", DateTime.Now.ToString() },
@@ -259,8 +365,9 @@
             double xlStepX = Convert.ToDouble(fields["CrlStep"]) * (Convert.ToDouble(fields["endFirstInlineX"]) - Convert.ToDouble(fields["originX"])) / (Convert.ToDouble(fields["CrlMax"]) - Convert.ToDouble(fields["CrlMin"]));
             double xlStepY = Convert.ToDouble(fields["CrlStep"]) * (Convert.ToDouble(fields["endFirstInlineY"]) - Convert.ToDouble(fields["originY"])) / (Convert.ToDouble(fields["CrlMax"]) - Convert.ToDouble(fields["CrlMin"]));
 
-            // The interval is the Euclidean length of each step vector; the (20, 0) example gives
-            // an InlInterval of 20.
+            // The interval is the Euclidean length of each step vector; a step of (20, 0) gives an
+            // InlInterval of 20. With a single inline or crossline the range above is zero and the
+            // interval is not a finite number; CreateFeatureFromFields leaves it out of the row.
             fields.Add("InlInterval", Math.Sqrt(ilStepX * ilStepX + ilStepY * ilStepY));
             fields.Add("CrlInterval", Math.Sqrt(xlStepX * xlStepX + xlStepY * xlStepY));
             fields.Add("DataSampleFormatCode", volumeMeta.DataType.ToStringForFeatureClass());
